When a spacer is set, the on-screen grid preview draws each marker's outline centred on the marker's edge. Half of the stroke falls outside the marker, so the outermost edges can look thinner than the rest, and a small spacer disappears under the strokes of its neighbours. The preview should show the real layout: every outline stays inside its own markers, and any spacer, however small, stays visibly empty. Markers that touch because only one spacer is set should still share a single line of normal thickness. A grid without spacers should look as it does now.

The preview has two ways to draw the grid. When both spacers are zero it draws an outer rectangle and then row and column lines across it. When either spacer is above zero it draws one rectangle per marker and leaves the gaps alone. The two treat the outer edge differently, and that difference is the cause of the problem.

The pen is 4 dots wide and a stroke is centred on its path, as is usual for this kind of drawing call. The compact grid allows for this: its row and column positions are clamped to between 2 and the size minus 2, so the edge lines sit wholly inside the grid. The spaced grid has no such allowance. It draws each rectangle at 0,0 with the full marker size, so 2 of the 4 dots land outside the marker on every side.

Take a MediaWidth of 250 at 12 dots per millimetre, which gives a marker 300 dots wide. In the first column the left stroke covers minus 2 to 2 on the x axis, so only half of it can show if the image starts at 0. Boundaries inside the grid keep their full 4 dots. The preview therefore looks uneven although nothing in the layout is uneven.

The gap is the worse case. With a HorizontalSpacer of 2, spacerH is 2.4 dots. The first marker ends at 300 and its right stroke covers 298 to 302. The second marker starts at 302.4 and its left stroke covers 300.4 to 304.4. The strokes overlap, the gap vanishes, and the user sees one thick band where a spacer was configured. Showing the layout is the whole purpose of this drawing, so that is misleading.

The obvious small fix is to shrink every rectangle by half a pen width. That works when both spacers are set, but it breaks the mixed case. With VerticalSpacer at 20 and HorizontalSpacer at 0, neighbouring markers in a row touch. Today both rectangles put their shared edge at x 300, so it reads as one 4-dot line. After shrinking, one stroke would cover 296 to 300 and the next 300 to 304, which makes an 8-dot line between markers that have nothing between them.

So I want to work with blocks of touching markers instead of single markers. A spacer separates markers only along its own direction. If HorizontalSpacer is above zero a block is one column wide, otherwise it spans all columns, and the same goes for rows and VerticalSpacer. A grid without spacers is then a single block, and a grid with both spacers has one block per marker. The mixed cases become horizontal or vertical strips.

The compact code already knows how to draw such a block: it draws rows plus one horizontal lines and columns plus one vertical lines, with the two outer ones pulled inwards by the clamp. I turn it into RenderMarkerBlock, which takes the marker size in dots and the number of columns and rows. The former spaced code becomes RenderMarkerBlocks, which walks the grid in block-sized steps, translates to each block's origin and calls it. One drawing routine then serves every case, and the two modes can no longer drift apart.

The separate outer rectangle is not needed in this scheme. In the compact grid its stroke covers minus 2 to 2 at the left edge, while the clamped edge line covers 0 to 4 in the same pen. Everything of the rectangle that lies inside the grid is already covered. Dropping it leaves the picture within the grid unchanged and removes only the half stroke outside. That half would matter only if the image were larger than the grid, which is probably not so but is worth checking in the base class.

The position arithmetic carries over. The origin is still column times markerWidth plus column times spacerH, where column is now the first column of the block. When a block spans all columns, the loop runs once with column 0 and the origin is 0. With a markerWidth of 300 and a spacerH of 24, column 2 still starts at 648. Inner positions are now computed as row times markerHeight instead of scaling row times MediaHeight, which can differ only by float rounding.

With the new drawing, the small-spacer example comes out right. The first marker's right line sits at 298 and covers 296 to 300, and the second marker's left line sits at 304.4 and covers 302.4 to 306.4. The 2.4 dots between them stay empty. At the far left the stroke covers 0 to 4, the same as in the compact grid. In the mixed example the boundary at 300 is a single line covering 298 to 302.

The inset should not be a loose 2 beside a pen width of 4, because changing one without the other would bring the clipping back. I give the pen width a name and derive the inset from it as half. The values stay at 4 and 2, so the colour and thickness of the preview do not change. I also keep setting the transparent brush, even though lines do not use it, because content drawn later on the same graphics object may rely on that state.

Some odd inputs deserve a thought. With zero rows or columns the loops simply do not run, so a step of zero cannot hang. A negative spacer counts as no gap in its direction, which is how the compact grid treats it when neither spacer is positive; today, a negative value beside a positive one makes the rectangles overlap. A block under 4 dots in size gives the clamp a lower bound above its upper one. The compact grid already has that limit, and at 12 dots per millimetre it means less than about a third of a millimetre, so I leave it.

Nothing changes for the rest of the program. The module registers this class under its interface by name, and the class name, the constructor and the RenderMatrixShape override keep their signatures. The two helpers I rename are private. The comments that speak of separate rectangles and an outer frame would become false, so they have to change along with the code.

A test can use a recording graphics wrapper and a grid of 3 columns and 2 rows. Without spacers it should see 7 line calls, with the vertical edge lines at 2 and the width minus 2. With both spacers set it should see 24, four per marker, and with only VerticalSpacer set 12, six per strip. The most useful check is the small spacer: no stroke, taken as its position plus or minus 2, may reach into the 2.4 dots between 300 and 302.4. No rectangle calls should appear in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Draws the marker grid outline used for on-screen previews. The class plugs into a shared page
- * renderer base. When asked for the matrix shape, it draws either one outer rectangle crossed by
- * row and column lines, or a separate rectangle per marker when any spacer is set. Every size
- * comes from a media dimension value, divided by ten and multiplied by the resolution's dots per
- * millimetre.
+ * renderer base. When asked for the matrix shape, it splits the grid into blocks of markers that
+ * touch each other and outlines each block with row and column lines. A spacer splits the grid
+ * along its own direction only, and every outline stays inside the area of its markers. Every
+ * size comes from a media dimension value, divided by ten and multiplied by the resolution's dots
+ * per millimetre.
  */
 using System.Collections.Generic;
 using Ralsalor.Common.Graphics;
@@ -19,8 +20,14 @@
 {
     public class FalconMarkersPagePreviewImageRenderer : FalconMarkersPageImageRendererBase, IFalconMarkersPageImageRenderer
     {
+        private const double PreviewPenWidth = 4D;
+
+        // A stroke is centred on its path, so edge lines move inwards by half the pen width to
+        // keep the whole stroke inside the markers they outline.
+        private const float OutlineInset = (float)(PreviewPenWidth / 2D);
+
         private static readonly GraphicsPen previewGraphicsPen =
-            new GraphicsPen(170, 170, 170, 4D);
+            new GraphicsPen(170, 170, 170, PreviewPenWidth);
 
         public FalconMarkersPagePreviewImageRenderer(
             IFalconMarkerContentImageService falconMarkerContentImageService,
@@ -47,56 +54,54 @@
         protected override void RenderMatrixShape(
             IGraphicsWrapper graphics, IPglMediaDimension dimension, IResolution resolution)
         {
-            // Any non-zero spacer uses the spaced grid; only when both spacers are zero does it
-            // fall back to the compact grid.
-            if (dimension.VerticalSpacer > 0 || dimension.HorizontalSpacer > 0)
-                RenderMatrixShapeWithSparcer(graphics, dimension, resolution);
-            else
-                RenderMatrixShapeCompact(graphics, dimension, resolution);
+            // Markers with no gap between them form one block and share their boundary lines. A
+            // spacer separates markers along its own direction only, so with both spacers zero the
+            // whole grid is a single block, and with both set every marker is its own block.
+            var blockColumns = dimension.HorizontalSpacer > 0 ? 1 : dimension.Columns;
+            var blockRows = dimension.VerticalSpacer > 0 ? 1 : dimension.Rows;
 
+            RenderMarkerBlocks(graphics, dimension, resolution, blockColumns, blockRows);
         }
 
-        private static void RenderMatrixShapeCompact(
-            IGraphicsWrapper graphics, IPglMediaDimension dimension, IResolution resolution)
+        /// <summary>
+        /// Draws one block of touching markers with its origin at 0,0. The marker size is given in
+        /// dots, and the pen has to be set by the caller.
+        /// </summary>
+        private static void RenderMarkerBlock(
+            IGraphicsWrapper graphics, float markerWidth, float markerHeight, int columns, int rows)
         {
-            var dotsPerMilimeter = (float)resolution.DotsPerMillimeter;
-            // Dimension values are divided by ten before scaling by dots per millimetre. For
-            // example, MediaWidth 250, 12 dots/mm and 3 columns give 25 × 12 × 3 = 900 dots.
-            var graphicsWidth = dimension.MediaWidth / 10F * dotsPerMilimeter * dimension.Columns;
-            var graphicsHeight = dimension.MediaHeight / 10F * dotsPerMilimeter * dimension.Rows;
+            var width = markerWidth * columns;
+            var height = markerHeight * rows;
 
-            graphics.SetBrush(GraphicsBrush.Transparent);
-            graphics.SetPen(previewGraphicsPen);
-            graphics.DrawRectangle(0, 0, graphicsWidth, graphicsHeight);
-
-            var width = dimension.MediaWidth / 10F * dotsPerMilimeter * dimension.Columns;
-            var height = dimension.MediaHeight / 10F * dotsPerMilimeter * dimension.Rows;
-
-            // Rows + 1 lines draw both outer edges and every boundary between rows.
-            for (var row = 0; row < dimension.Rows + 1; row++)
+            // Rows + 1 lines draw both outer edges and every boundary between rows. The clamp only
+            // moves the outer edges, so that their strokes do not leave the block.
+            for (var row = 0; row < rows + 1; row++)
             {
-                var y = (row * dimension.MediaHeight / 10F * dotsPerMilimeter).Clamp(2F, height - 2);
+                var y = (row * markerHeight).Clamp(OutlineInset, height - OutlineInset);
                 graphics.DrawLine(0F, y, width, y);
             }
 
             //vertical lines
-            for (var column = 0; column < dimension.Columns + 1; column++)
+            for (var column = 0; column < columns + 1; column++)
             {
-                // The same clamp applies to columns, so the left and right edge lines sit 2 dots
-                // inside the width.
-                var x = (column * dimension.MediaWidth / 10F * dotsPerMilimeter).Clamp(2F, width - 2);
+                // The same clamp applies to columns, so the left and right edge lines sit half a
+                // pen width inside the block.
+                var x = (column * markerWidth).Clamp(OutlineInset, width - OutlineInset);
                 graphics.DrawLine(x, 0F, x, height);
             }
         }
 
         /// <summary>
-        /// This mode draws no outer frame and no shared lines. Each marker gets its own rectangle,
-        /// and the spacer gaps stay empty.
+        /// Places the blocks on the grid. Each block draws only inside its own area, so the spacer
+        /// gaps between blocks stay empty however small they are.
         /// </summary>
-        private static void RenderMatrixShapeWithSparcer(
-            IGraphicsWrapper graphics, IPglMediaDimension dimension, IResolution resolution)
+        private static void RenderMarkerBlocks(
+            IGraphicsWrapper graphics, IPglMediaDimension dimension, IResolution resolution,
+            int blockColumns, int blockRows)
         {
             var dotsPerMilimeter = (float)resolution.DotsPerMillimeter;
+            // Dimension values are divided by ten before scaling by dots per millimetre. For
+            // example, MediaWidth 250 and 12 dots/mm give 25 × 12 = 300 dots.
             var markerWidth = dimension.MediaWidth / 10F * dotsPerMilimeter;
             var markerHeight = dimension.MediaHeight / 10F * dotsPerMilimeter;
             var spacerH = dimension.HorizontalSpacer / 10F * dotsPerMilimeter;
@@ -104,21 +109,22 @@
             graphics.SetBrush(GraphicsBrush.Transparent);
             graphics.SetPen(previewGraphicsPen);
 
-            for (var row = 0; row < dimension.Rows; row++)
+            // Row and column are those of the first marker in each block.
+            for (var row = 0; row < dimension.Rows; row += blockRows)
             {
-                for (var column = 0; column < dimension.Columns; column++)
+                for (var column = 0; column < dimension.Columns; column += blockColumns)
                 {
-                    // A cell's origin is the sum of all markers and gaps before it. For example,
+                    // A block's origin is the sum of all markers and gaps before it. For example,
                     // markerWidth 300 and spacerH 24 put column 2 at 2 × 300 + 2 × 24 = 648.
                     var left = column * markerWidth + column * spacerH;
                     var top = row * markerHeight + row * spacerV;
 
                     // Saving and restoring the state around each translation stops offsets from
-                    // piling up across cells. Every rectangle is drawn at 0,0 in its own
-                    // translated space.
+                    // piling up across blocks. Every block is drawn at 0,0 in its own translated
+                    // space.
                     var rollbackState = graphics.Save();
                     graphics.TranslateTransform(left, top);
-                    graphics.DrawRectangle(x: 0, y: 0, width: markerWidth, height: markerHeight);
+                    RenderMarkerBlock(graphics, markerWidth, markerHeight, blockColumns, blockRows);
                     graphics.Restore(rollbackState);
                 }
             }
